The matchmaking and glory-road messages are bare fields, so every screen works out by hand what follows from them. A cancel has to repeat the grade and area of the match it withdraws, yet nothing ties the two together. After a reward is claimed, nothing moves that grade from the unclaimed list to the received one, so held progress goes stale. Let the messages answer these questions themselves: whether a room is assigned, whether a grade is claimed or claimable, whether a reply belongs to a claim. Existing callers and the data sent must stay as they are.

The messages here describe two small flows. In the first, a player asks for a room, waits, and either gets a room or cancels. In the second, a player reads glory-road progress, claims a grade and gets a reply. The fields for both are present, but the steps between them are not: a match request does not know how to produce its cancel, and a progress reply does not know how to absorb a claim reply.

The match side is the easier one to get wrong. The header says the cancel request repeats the grade and area fields of the match request, but that is only a sentence. The present constructor of HttpRequestBattleRoyaleCancelMatch is empty, so whoever cancels fills grade and areaID again. The match screen does this from the player's current public info and from its own m_BestAreaID, not from the request it sent earlier.

Take a match request sent with grade 4 and areaID 2. If the best area becomes 3 while the player waits, a cancel filled from current state carries 4 and 3. Whether the server then misses the waiting entry is something I would have to check, but the two messages no longer name the same match. Deriving the cancel from the request itself gives 4 and 2, whatever has changed in between.

So I put CreateCancelRequest on HttpRequestBattleRoyale, backed by a second constructor on the cancel request that takes both values. A shared base class for the two requests is the other obvious route, since they have the same pair of fields. I reject it because moving public fields up a hierarchy can alter what a reflection-based serializer sees, and it would still leave the copying to the caller. The parameterless constructor has to stay, because the match screen uses it and the deserializing side probably does too.

The match reply has a smaller gap of the same sort. A roomId of 0 means that no room has been assigned yet, and the match screen already compares against 0 to decide. That convention is not written beside the field, whose comment only says that it is the room ID. HasRoom states it once: a reply with roomId 0 answers false and one with roomId 17 answers true. I leave the waiting counts alone, since the screen only displays them.

The glory-road reply is where most of the work lies. It has receivedGrades and notYetReceiveGrades as two separate int arrays, and nothing keeps them consistent. Arrays are fixed in length, so recording a claim means building two new ones, which is tedious enough that a screen is tempted to skip it or fetch everything again. The reply is the natural owner of that step, because it holds both lists.

Suppose receivedGrades is 3 and 5, notYetReceiveGrades is 10 and 20, and a claim reply arrives with receiveGrade 10. With the present fields alone, both arrays still say the same thing afterwards, so grade 10 looks unclaimed. With ApplyGradeReward, receivedGrades becomes 3, 5 and 10, notYetReceiveGrades becomes just 20, and the method returns true. Passing the same reply again finds 10 already in the first list and absent from the second, so it changes nothing and returns false. That makes a duplicated callback harmless.

The two lists can also be missing. The client database fills notYetReceiveGrades itself and elsewhere checks it for null, so null is an ordinary state and not a fault. The lookup helper treats a null array as empty, which makes CanReceiveGrade answer false until the list has been filled. When a claim is applied, Array.Resize accepts a null receivedGrades and yields a one-element array, while a null notYetReceiveGrades stays null. I do not want to turn it into an empty array, because that would claim the list had been worked out.

CanReceiveGrade checks both lists instead of trusting the unclaimed one alone. If a stale unclaimed list still holds 10 while receivedGrades also holds it, the safer answer is that it cannot be claimed again. I deliberately do not compare against bestGrade. Its comment calls it the largest claimable grade, but the client maps it through a table of grades, and a plain numeric comparison would accept values such as 7 that are probably not grades at all. For the same reason applying a claim leaves bestGrade and currentGrade untouched: collecting a reward does not alter what the player has reached.

The claim's own summary already says that the reply echoes receiveGrade so it can be matched to the grade asked for, but that comparison too is left to the reader. IsAnsweredBy performs it: a claim for 10 accepts a reply carrying 10 and refuses one carrying 20 or a null reply. ApplyGradeReward does not inspect any error state on the reply, because I do not want to assume how the base class reports one. Its comment therefore says that only a successful reply should be passed in, and the claim summary points to it as the next step.

The form of these additions matters as much as their content. I write everything as methods, not properties, because some serializers write public getters out as data, and these classes are messages exchanged with a server. No field is added, renamed, retyped or reordered, so the payload should be what it is now. Callers that use receivedGrades.Contains or assign notYetReceiveGrades directly keep compiling. Both arrays are replaced and never altered in place, so a screen that holds an old array does not see it shift during a loop.

A test should pin down the cancel first: change nothing but the surrounding state after building a match request, and the derived cancel must still carry the request's grade and areaID. For progress, I would cover a normal claim, the same claim applied twice, a null in each list, and a grade present in both lists, which should leave the unclaimed list without being duplicated in the received one. A last check that a serialized message has the same content as before would guard the wire format.

@@ -5,6 +5,9 @@
  * MessageID attribute, so each request is tied to its reply type when the code compiles. The
  * cancel request repeats the grade and area fields of the match request. Both of those replies
  * return the room ID as a uint.
+ * The messages also carry the rules that link one step to the next: a match request builds its own
+ * cancel request, and glory-road progress takes in the reply to a claim. These helpers are methods,
+ * not properties or fields, so that they add nothing to the data that is sent.
  */
 using System;
 using LightNet;
@@ -24,6 +27,14 @@
         public HttpRequestBattleRoyale()
 		{
 		}
+
+		/// <summary>
+		/// Builds the request that cancels this match, with the same grade and area.
+		/// </summary>
+		public HttpRequestBattleRoyaleCancelMatch CreateCancelRequest()
+		{
+			return new HttpRequestBattleRoyaleCancelMatch(grade, areaID);
+		}
 	}
 	[Serializable]
 	public class HttpResponseBattleRoyale : HttpResponseBase
@@ -32,6 +43,14 @@
 		public int waitingMS;// 等待时长
 		public int waitingCount; // 等待人数
 		public int totalCount; // 总人数
+
+		/// <summary>
+		/// Whether a room has been assigned; a roomId of 0 means the player is still waiting.
+		/// </summary>
+		public bool HasRoom()
+		{
+			return roomId != 0;
+		}
 	}
 
 	/// <summary>
@@ -45,6 +64,12 @@
         public int areaID; //V3 + IOS 需求: 区域ID
         public HttpRequestBattleRoyaleCancelMatch()
 		{
+		}
+
+		public HttpRequestBattleRoyaleCancelMatch(int grade, int areaID)
+		{
+			this.grade = grade;
+			this.areaID = areaID;
 		}
 	}
 	[Serializable]
@@ -72,11 +97,57 @@
         public int bestGrade;// 最大可领取的场次
         public int currentGrade;// 当前完成场次
         public int[] notYetReceiveGrades;// 还没领取场次
+
+		/// <summary>
+		/// Whether the reward for this grade has already been claimed.
+		/// </summary>
+		public bool IsGradeReceived(int grade)
+		{
+			return ContainsGrade(receivedGrades, grade);
+		}
+
+		/// <summary>
+		/// Whether the reward for this grade is waiting to be claimed. Always false until
+		/// notYetReceiveGrades has been filled.
+		/// </summary>
+		public bool CanReceiveGrade(int grade)
+		{
+			return ContainsGrade(notYetReceiveGrades, grade) && !IsGradeReceived(grade);
+		}
+
+		/// <summary>
+		/// Records a successful claim: the grade joins receivedGrades and leaves
+		/// notYetReceiveGrades. Returns false if the claim was already recorded. Both arrays are
+		/// replaced, never altered in place.
+		/// </summary>
+		public bool ApplyGradeReward(HttpResponseGradeReward reward)
+		{
+			int grade = reward.receiveGrade;
+			bool changed = false;
+			if (!IsGradeReceived(grade))
+			{
+				int count = receivedGrades == null ? 0 : receivedGrades.Length;
+				Array.Resize(ref receivedGrades, count + 1);
+				receivedGrades[count] = grade;
+				changed = true;
+			}
+			if (ContainsGrade(notYetReceiveGrades, grade))
+			{
+				notYetReceiveGrades = Array.FindAll(notYetReceiveGrades, g => g != grade);
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static bool ContainsGrade(int[] grades, int grade)
+		{
+			return grades != null && Array.IndexOf(grades, grade) >= 0;
+		}
 	}
 
 	/// <summary>
 	/// Claims the reward for one grade; the reply echoes receiveGrade, so it can be matched to the
-	/// grade that was asked for.
+	/// grade that was asked for. HttpResponseGloryRoadInfo.ApplyGradeReward then records it.
 	/// </summary>
 	[Serializable]
 	[MessageID((ushort)GameMessageID.GradeReward)]
@@ -85,6 +156,14 @@
         public int receiveGrade;// 需要领取的场次大小(3,5,10,20,30)
 		public HttpRequestGradeReward()
 		{
+		}
+
+		/// <summary>
+		/// Whether the reply is for the grade that this request claims.
+		/// </summary>
+		public bool IsAnsweredBy(HttpResponseGradeReward reward)
+		{
+			return reward != null && reward.receiveGrade == receiveGrade;
 		}
 	}
 	[Serializable]
